The notification card's colours cannot be themed. Icons and fonts already come from window resources, but every colour is a packed ARGB literal scattered across the builders: accent, track, badge backgrounds, title, file name, secondary text, language tags, arrow and queue badge. A light theme, a high-contrast variant or an app-level restyle cannot touch the card without editing code. Each colour should come from a named resource that a window, application or theme variant can override with a brush or a colour. It should follow theme switches while a card is showing, and with no override the card should look exactly as it does today.

Today the card builds its whole appearance from literals. CreateBrush turns a uint such as 0xFF5B7CFA into an ImmutableSolidColorBrush, and that call is inlined wherever a colour is needed. The queue badge uses 0xFF2563EB, its count 0xFFFFFFFF, the language arrow 0xFF4B5563, and both progress bars use 0xFF5B7CFA on 0x1FFFFFFF. CreateText, CreateIconBadge and CreateLanguageTag accept raw uint colours and pass them through. By contrast, CreateIcon and SetFont look icons and fonts up by resource key through FindResource. The styling hook already exists for glyphs and typography but stops short of colour, which is the part a theme most wants to change.

The cause is structural. Colour travels as a uint parameter through the helpers, so nothing between the call site and the brush can consult resources. Changing one shade means editing every call that repeats it. 0xFF9CA3AF alone appears for the transcription status, the translation detail, the percentage text and the source language code.

I want every colour to go through one named palette entry. Each entry is a resource key plus the packed value used today, kept as the fallback. I will hold these in a static dictionary keyed by resource name, with short comments saying what each key paints. Call sites then pass only the key and cannot disagree about the fallback. There are eleven keys: accent fill, soft accent for the header badges and target tag, progress track, faint surface for the file badge and source tag, title, file name, secondary text, arrow, target language text, queue badge, and queue badge text. Where two literals today are the same colour with the same role, they share a key. That is why the file badge and the source tag both use the surface key.

The obvious alternative copies the existing pattern and calls this.FindResource(key) once at build time, as SetFont does. That resolves only when the card is built. A theme switch while a notification is on screen would leave stale colours, and a resource the window adds later would never reach an existing card. It would also return AvaloniaProperty.UnsetValue for a missing key and need special handling. I would rather bind each brush property to GetResourceObservable on the target control itself, which is how a dynamic resource behaves. The lookup starts from the control's own place in the logical tree. It reaches window, application and theme-variant resources once the card is attached, and it re-emits on resource and theme changes. Because the control subscribes to its own notifications rather than the long-lived window's, discarded cards are not kept alive by the window.

The converter passed to GetResourceObservable decides what a resource value means. An IBrush is used as is. A Color becomes an ImmutableSolidColorBrush, so a theme can define plain colours. Anything else, including the unset value before the card is attached or a key holding some unrelated object, yields the fallback brush built from the dictionary. So the card never shows a null foreground or background, and with no resources defined it renders the same values it does now.

All of this sits in one static helper, BindBrush, taking a StyledElement, the property and the key. It needs no window instance because the lookup goes through the target. CreateText can therefore stay static. Its comment now says "free of resource lookups", which becomes false, so I will reword it to say the colour is resolved from the text block's own position once attached.

The helper signatures change from uint colours to string keys: CreateText takes a brush key, CreateIconBadge a background key, and CreateLanguageTag a background key and a foreground key. These are private and called only from this file. The template registration in the resources partial only calls BuildNotificationCard, whose signature stays. CreateBrush stays as the fallback factory, and its comment about 0x1FFFFFFF serving faint track backgrounds is still accurate, since that is the track key's fallback.

Every inline brush initializer has to become a binding after construction. This covers the Foreground and Background initializers on both progress bars, Background on the queue badge and on CreateIconBadge's border, Foreground on the count text and the arrow, and Background on the language tag. If I left an initializer in place the binding would simply override it, but two sources for one colour would be confusing, so the initializers go. The transcription bar is currently an anonymous object passed straight to Children.Add. I will give it a local so it can be bound, and it uses the same accent and track keys as the determinate bar, which its comment will note.

For templated controls I bind TemplatedControl.ForegroundProperty and TemplatedControl.BackgroundProperty. Avalonia.Controls.Primitives is already imported for RangeBase. For the badge borders I bind Border.BackgroundProperty, and for text TextBlock.ForegroundProperty. Dictionary needs System.Collections.Generic, which is the only new import. Color and ImmutableSolidColorBrush come from namespaces the file already uses.

Some colours stay as they are. The message section's text colour still comes from CreateTypeBinding with the NotificationForegroundConverter, which is semantic per notification Type rather than a theme palette. Icons from CreateIcon still set no foreground of their own. The card's glass-tooltip class is untouched, so whatever style targets it keeps working.

Take the file name row as an example. Today CreateFileRow always produces a text block whose Foreground is a solid 0xFFF9FAFB brush, whatever resources exist. Afterwards, with no resource named NotificationFileNameBrush, the converter receives the unset value and returns a solid brush of 0xFFF9FAFB, which is visually identical. If the window defines NotificationFileNameBrush as the Color #FF111827, the same text block gets an ImmutableSolidColorBrush of #FF111827. If the resource is later replaced by a gradient brush, the observable re-emits and the gradient is used directly.

As a second example, take the translation tags. Today the source tag is 0x14FFFFFF behind 0xFF9CA3AF text and the target tag is 0x1A5B7CFA behind 0xFF93C5FD. Afterwards they resolve NotificationSurfaceBrush and NotificationSecondaryTextBrush, and NotificationAccentSoftBrush and NotificationTargetLanguageBrush. A theme that only sets NotificationAccentSoftBrush recolours the target tag and both header icon badges together, and leaves the rest at their fallbacks.

There are a few edge cases. A key defined as a string or a number falls back instead of failing. A key defined in a theme dictionary switches along with the theme variant. Before the card is attached, every property already holds its fallback, so there is no frame without colour. Tests should pin down three things. With no palette resources, each brush on a built card equals the old packed colour. A window resource for one key, as a brush or as a Color, changes only the elements that key names. Replacing that resource while the card is attached updates the live card without rebuilding it.

@@ -2,11 +2,14 @@
  * Builds the overlay's notification card in code: a clickable bordered card holding three stacked
  * sections, each shown or hidden by a boolean binding on the card's inherited data context.
  * Titles, status, progress and language codes also bind to that data context. The queue button and
- * its count badge instead bind through the nearest ancestor Window's DataContext. Small helpers
- * turn packed ARGB values into brushes and look up icons and fonts by resource key from the
- * window. The card only fills in once it has a data context and sits under a Window.
+ * its count badge instead bind through the nearest ancestor Window's DataContext. Every colour
+ * comes from a named palette key that a window, application or theme resource can override with a
+ * brush or a colour, falling back to a built-in packed ARGB value. Icons and fonts are looked up by
+ * resource key from the window. The card only fills in once it has a data context and sits under a
+ * Window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Animation;
@@ -26,6 +29,36 @@
     public partial class OverlayWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Palette keys for the notification card, each mapped to the packed ARGB colour used when
+        /// no resource with that key is reachable. A theme restyles the card by defining any of these
+        /// keys as a brush or a colour in window, application or theme-variant resources.
+        /// </summary>
+        private static readonly Dictionary<string, uint> NotificationPalette = new Dictionary<string, uint>
+        {
+            // Fill of both the determinate and the indeterminate progress bar.
+            ["NotificationAccentBrush"] = 0xFF5B7CFA,
+            // Section header icon badges and the target language tag.
+            ["NotificationAccentSoftBrush"] = 0x1A5B7CFA,
+            // Track behind both progress bars.
+            ["NotificationTrackBrush"] = 0x1FFFFFFF,
+            // File icon badge and the source language tag.
+            ["NotificationSurfaceBrush"] = 0x14FFFFFF,
+            // Section titles.
+            ["NotificationTitleBrush"] = 0xFFF3F4F6,
+            // Bound file name in the file row.
+            ["NotificationFileNameBrush"] = 0xFFF9FAFB,
+            // Status and detail lines, percentage text and the source language code.
+            ["NotificationSecondaryTextBrush"] = 0xFF9CA3AF,
+            // Arrow between the source and target language tags.
+            ["NotificationArrowBrush"] = 0xFF4B5563,
+            // Target language code.
+            ["NotificationTargetLanguageBrush"] = 0xFF93C5FD,
+            // Queue count badge and its number.
+            ["NotificationQueueBadgeBrush"] = 0xFF2563EB,
+            ["NotificationQueueBadgeTextBrush"] = 0xFFFFFFFF
+        };
+
+        /// <summary>
         /// The three sections go into one Grid with no row or column definitions, so they share a
         /// single cell. Which of them appear depends only on their IsVisible bindings.
         /// </summary>
@@ -62,27 +95,28 @@
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
             // The badge sets itself to column 0, the section title to column 1 and the queue
             // button to column 2. The star middle column lets the title take the remaining width.
-            header.Children.Add(CreateIconBadge("IconMicrophone", 22, 7, 0x1A5B7CFA, 10, 8));
+            header.Children.Add(CreateIconBadge("IconMicrophone", 22, 7, "NotificationAccentSoftBrush", 10, 8));
             header.Children.Add(CreateSectionTitle("Génération des sous-titres"));
             header.Children.Add(BuildQueueButton());
             section.Children.Add(header);
 
             // This status line is handed to CreateFileRow, which stacks it under the bound file
             // name.
-            var status = CreateText(0xFF9CA3AF, 10.5);
+            var status = CreateText("NotificationSecondaryTextBrush", 10.5);
             status.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             section.Children.Add(CreateFileRow(status));
 
             // This bar is hard-set to indeterminate, unlike the bar from CreateProgressRow, which
-            // binds IsIndeterminate and Progress.
-            section.Children.Add(new ProgressBar
+            // binds IsIndeterminate and Progress. It shares that bar's palette keys.
+            var bar = new ProgressBar
             {
                 IsIndeterminate = true,
                 Height = 4,
-                CornerRadius = new CornerRadius(2),
-                Foreground = CreateBrush(0xFF5B7CFA),
-                Background = CreateBrush(0x1FFFFFFF)
-            });
+                CornerRadius = new CornerRadius(2)
+            };
+            BindBrush(bar, TemplatedControl.ForegroundProperty, "NotificationAccentBrush");
+            BindBrush(bar, TemplatedControl.BackgroundProperty, "NotificationTrackBrush");
+            section.Children.Add(bar);
             return section;
         }
 
@@ -106,7 +140,6 @@
             // clicks over the badge fall through to the button underneath.
             var badge = new Border
             {
-                Background = CreateBrush(0xFF2563EB),
                 CornerRadius = new CornerRadius(6),
                 Width = 12,
                 Height = 12,
@@ -115,15 +148,16 @@
                 Margin = new Thickness(0, -2, -2, 0),
                 IsHitTestVisible = false
             };
+            BindBrush(badge, Border.BackgroundProperty, "NotificationQueueBadgeBrush");
             badge.Bind(Visual.IsVisibleProperty, CreateWindowBinding("HasQueuedItems"));
 
             var count = new TextBlock
             {
-                Foreground = CreateBrush(0xFFFFFFFF),
                 FontSize = 8,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            BindBrush(count, TextBlock.ForegroundProperty, "NotificationQueueBadgeTextBrush");
             count.Bind(TextBlock.TextProperty, CreateWindowBinding("QueueCountText"));
             badge.Child = count;
             container.Children.Add(badge);
@@ -138,11 +172,11 @@
             // This header has only two columns, so unlike the transcription header it has no queue
             // button.
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-            header.Children.Add(CreateIconBadge("IconGlobe", 22, 7, 0x1A5B7CFA, 10, 8));
+            header.Children.Add(CreateIconBadge("IconGlobe", 22, 7, "NotificationAccentSoftBrush", 10, 8));
             header.Children.Add(CreateSectionTitle("Traduction en cours"));
             section.Children.Add(header);
 
-            var detail = CreateText(0xFF9CA3AF, 10.5);
+            var detail = CreateText("NotificationSecondaryTextBrush", 10.5);
             // The detail line is fixed text here, whereas the transcription section binds its
             // detail to Subtitle.
             detail.Text = "Traduction des sous-titres";
@@ -151,20 +185,20 @@
             var languages = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
             // Source and target tags sit in columns 0 and 2 with the arrow centred in the star
             // column 1, so the arrow floats in whatever width the two codes leave.
-            languages.Children.Add(CreateLanguageTag("LangueSourceCode", 0x14FFFFFF, 0xFF9CA3AF, 0));
+            languages.Children.Add(CreateLanguageTag("LangueSourceCode", "NotificationSurfaceBrush", "NotificationSecondaryTextBrush", 0));
 
             var arrow = new ContentControl
             {
                 Content = this.FindResource("IconArrowRight"),
-                Foreground = CreateBrush(0xFF4B5563),
                 Width = 11,
                 Height = 11,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
+            BindBrush(arrow, TemplatedControl.ForegroundProperty, "NotificationArrowBrush");
             Grid.SetColumn(arrow, 1);
             languages.Children.Add(arrow);
 
-            languages.Children.Add(CreateLanguageTag("LangueCibleCode", 0x1A5B7CFA, 0xFF93C5FD, 2));
+            languages.Children.Add(CreateLanguageTag("LangueCibleCode", "NotificationAccentSoftBrush", "NotificationTargetLanguageBrush", 2));
             section.Children.Add(languages);
 
             section.Children.Add(CreateProgressRow());
@@ -198,12 +232,12 @@
         private Grid CreateFileRow(TextBlock detail)
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-            row.Children.Add(CreateIconBadge("IconVideoFile", 34, 9, 0x14FFFFFF, 14, 9));
+            row.Children.Add(CreateIconBadge("IconVideoFile", 34, 9, "NotificationSurfaceBrush", 14, 9));
 
             var texts = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(texts, 1);
 
-            var fileName = CreateText(0xFFF9FAFB, 12.5);
+            var fileName = CreateText("NotificationFileNameBrush", 12.5);
             fileName.Bind(TextBlock.TextProperty, new Binding("Title"));
             SetFont(fileName, "UIFontMedium");
             // With wrapping off and the card capped at 330 wide, long file names are cut with an
@@ -227,8 +261,6 @@
             {
                 Height = 4,
                 CornerRadius = new CornerRadius(2),
-                Foreground = CreateBrush(0xFF5B7CFA),
-                Background = CreateBrush(0x1FFFFFFF),
                 VerticalAlignment = VerticalAlignment.Center,
                 Transitions = new Transitions
                 {
@@ -243,11 +275,13 @@
                 }
             };
             Grid.SetColumn(bar, 0);
+            BindBrush(bar, TemplatedControl.ForegroundProperty, "NotificationAccentBrush");
+            BindBrush(bar, TemplatedControl.BackgroundProperty, "NotificationTrackBrush");
             bar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsIndeterminate"));
             bar.Bind(RangeBase.ValueProperty, new Binding("Progress"));
             row.Children.Add(bar);
 
-            var text = CreateText(0xFF9CA3AF, 10.5);
+            var text = CreateText("NotificationSecondaryTextBrush", 10.5);
             Grid.SetColumn(text, 1);
             text.Bind(TextBlock.TextProperty, new Binding("ProgressPercentText"));
             SetFont(text, "UIFontSemiBold");
@@ -260,19 +294,20 @@
 
         /// <summary>
         /// The column argument places the tag in the parent grid. Path names the data-context
-        /// property shown as the tag's text.
-        /// </summary>
-        private Border CreateLanguageTag(string path, uint background, uint foreground, int column)
+        /// property shown as the tag's text. The two keys name palette entries for the tag's fill
+        /// and its text.
+        /// </summary>
+        private Border CreateLanguageTag(string path, string backgroundKey, string foregroundKey, int column)
         {
             var tag = new Border
             {
-                Background = CreateBrush(background),
                 CornerRadius = new CornerRadius(5),
                 Padding = new Thickness(5, 2, 5, 2)
             };
+            BindBrush(tag, Border.BackgroundProperty, backgroundKey);
             Grid.SetColumn(tag, column);
 
-            var text = CreateText(foreground, 9.5);
+            var text = CreateText(foregroundKey, 9.5);
             text.Bind(TextBlock.TextProperty, new Binding(path));
             SetFont(text, "UIFontSemiBold");
             tag.Child = text;
@@ -283,17 +318,18 @@
         /// Spacing becomes only a right margin, separating the badge from whatever sits in the next
         /// column. The badge always puts itself in column 0, so callers lay it out leftmost.
         /// </summary>
-        private Border CreateIconBadge(string iconKey, double size, double cornerRadius, uint background, double iconSize, double spacing)
+        private Border CreateIconBadge(string iconKey, double size, double cornerRadius, string backgroundKey, double iconSize, double spacing)
         {
             var badge = new Border
             {
                 Width = size,
                 Height = size,
                 CornerRadius = new CornerRadius(cornerRadius),
-                Background = CreateBrush(background),
                 Margin = new Thickness(0, 0, spacing, 0),
                 Child = CreateIcon(iconKey, iconSize)
             };
+            // The fill is a palette entry, so the same badge shape can be tinted per theme.
+            BindBrush(badge, Border.BackgroundProperty, backgroundKey);
             Grid.SetColumn(badge, 0);
             return badge;
         }
@@ -318,7 +354,7 @@
         /// </summary>
         private TextBlock CreateSectionTitle(string text)
         {
-            var title = CreateText(0xFFF3F4F6, 12.5);
+            var title = CreateText("NotificationTitleBrush", 12.5);
             Grid.SetColumn(title, 1);
             title.Text = text;
             SetFont(title, "UIFontSemiBold");
@@ -326,10 +362,13 @@
             return title;
         }
 
-        private static TextBlock CreateText(uint foreground, double fontSize)
-        {
-            // Static and free of resource lookups, so it needs no window instance.
-            return new TextBlock { Foreground = CreateBrush(foreground), FontSize = fontSize };
+        private static TextBlock CreateText(string foregroundKey, double fontSize)
+        {
+            // Static and free of window lookups: the colour is resolved from the text block's own
+            // place in the tree once it is attached, so it needs no window instance.
+            var text = new TextBlock { FontSize = fontSize };
+            BindBrush(text, TextBlock.ForegroundProperty, foregroundKey);
+            return text;
         }
 
         private void SetFont(TextBlock text, string fontKey)
@@ -359,6 +398,24 @@
             };
         }
 
+        /// <summary>
+        /// Binds a brush property of the target to a palette key. The key is resolved from the
+        /// target's own place in the tree, like a dynamic resource, so window, application and
+        /// theme resources apply once the card is attached and follow later resource or theme
+        /// changes. A brush is used as is and a colour becomes a solid brush. Anything else,
+        /// including a key that cannot be found yet, gives the palette's fallback colour.
+        /// </summary>
+        private static void BindBrush(StyledElement target, AvaloniaProperty property, string key)
+        {
+            var fallback = CreateBrush(NotificationPalette[key]);
+            target.Bind(property, target.GetResourceObservable(key, value => value switch
+            {
+                IBrush brush => brush,
+                Color color => new ImmutableSolidColorBrush(color),
+                _ => fallback
+            }));
+        }
+
         private static IBrush CreateBrush(uint argb)
         {
             // The value is packed as 0xAARRGGBB. For example, 0x1FFFFFFF is white with alpha 0x1F
